Starting a scan asks the reader to begin twice, the second time straight after the first, and then reports failure. A reader that needs a moment longer fails to start, and no setting helps.

Let the host string optionally carry the number of start attempts and a pause in milliseconds between them, as port:baud:attempts:pause. Either may be left empty. Hosts written as port or port:baud must behave as today, and the headset should still see only those two parts. Reject a non-numeric value, fewer than one attempt or a negative pause at construction. Calling stopScan during a pause should end the start with false.

startScan sets scanning to true, calls connect, and then decides the outcome with an if and an else if that both call deviceStartedScanning. If the first call returns true, the second is never made. If both return false, scanning is reset and the method returns false. So the number of tries is fixed at two by the shape of the code, and nothing separates them except the time the first call itself takes.

That is awkward for a device on a serial port. Readiness right after opening varies probably with the adapter, the baud and the reader's own start-up, and a second request sent immediately is likely to meet the same unready device as the first. Someone with a slow reader can only call startScan again from outside, which also repeats the connect call. What is missing is a way to say, per reader, how patient the start should be.

The host string is the natural place for that setting. The constructor already splits it on colons and takes the port from the first part and the baud from the second, with 57600 when there is no second part. I know that the reader is created elsewhere in the program with nothing but a host name, so a new constructor parameter would be out of reach there until that code changed too. Two more optional parts in the same string reach the user without touching any caller.

The defaults have to reproduce the current behaviour exactly: two attempts and a pause of zero. With COM3 the split yields one part, so the baud is 57600 and both new values fall back. startScan then calls deviceStartedScanning, and if that is false calls it once more at once, just as the present pair of conditions does. COM3:115200 differs only in the baud. Neither form should see a changed result or a new delay.

Now take COM3:115200:5:500. At present the baud becomes 115200, the last two parts are silently ignored, and at most two immediate requests go out. Afterwards the same string means up to five requests with 500 milliseconds between neighbours. If the reader first agrees on the third request, startScan returns false today; with the new parts it returns true after two pauses, so 1000 milliseconds of waiting. If it never agrees there are four pauses, 2000 milliseconds, and then false.

The headset is currently built from the whole host string. I don't want the new parts to reach it, because whether its constructor interprets that string still has to be checked, and an unexpected third or fourth field could confuse it. Joining just the first two parts back together gives COM3 for COM3 and COM3:115200 for COM3:115200, so the existing forms hand over an identical string. The comment that says the headset receives the full host has to change with it.

For bad values I follow what the baud already does. Convert.ToInt32 throws FormatException on text that is not a number, and that happens in the constructor, so a typo surfaces early instead of as a puzzling start failure later. An attempt count below one or a pause below zero makes no sense, and I raise FormatException for those too, with a message naming the value and its minimum. A count of zero would otherwise mean that startScan never asks the reader anything.

This does make some strings stricter. COM3:115200:abc is accepted today because the third part is never looked at, and it will now be refused. I think that is right, since the part now has a meaning, and the documented forms stop at the baud. An empty part is different: COM3:115200: with a trailing colon works today and should go on working, so an empty field means the default. That also lets someone write COM3:115200::500 to keep two attempts and only add the pause.

The pause creates a new situation around stopScan. Today there is no deliberate waiting inside startScan, but with several seconds of pauses another thread may well want to call it off. A plain sleep would ignore that and send another start request after the user has asked for a stop. So I wait on a ManualResetEvent that stopScan sets; when it is set during a pause, the wait returns early, no further request is made, and startScan takes its ordinary failure path, returning false.

I considered testing the scanning field after each pause, since stopScan clears it. The trouble is that deviceStartedScanning may itself change that field when it fails, which I would have to check, and then a retry could be dropped for the wrong reason. A dedicated event avoids depending on that. I reset it just before each wait, so only a stop that arrives during the pause counts, and a leftover signal from an earlier stopScan cannot end a fresh start.

The limit of this is deliberate. A stop that lands while deviceStartedScanning is running does not prevent the next attempt, which is also how the two present calls behave, since neither condition looks at anything but the return value. With the default pause of zero I skip the event entirely, so the default path has no new way of ending early. In stopScan I set the event before anything else, so that trouble while sending the stop command cannot leave the other thread waiting.

startScan still blocks its caller, and now possibly for longer. Someone who calls it on a user interface thread with a long pause will freeze that thread and cannot reach stopScan from it either. That follows from the values they choose, and the method already returns its result synchronously, so I see no reason to move it to a background task. I also keep the single connect call ahead of the attempts: repeating it would be another feature, and could probably report the same connection error several times.

For the code itself, a small static helper reads one optional number from the parts, given its position, default, minimum and a name for the message, and serves both settings. The repeated asking moves into its own method, so startScan only says what happens on failure. The event belongs to the instance rather than being static, so stopping one reader cannot cut short the start of another. The header comment and the ones speaking of a second try and of both attempts need rewording.

Tests should pin down the parsing first: COM3, COM3:115200 and a trailing colon give two attempts and no pause, while 0 attempts, -1 as the pause and abc in either place throw FormatException. For starting, a headset substitute that refuses twice and then agrees should fail with the default and succeed with three attempts. It is also worth checking that no pause follows the last refusal, and that stopScan from a second thread during a long pause makes startScan return false without another request.

@@ -1,8 +1,10 @@
 /*
  * Wraps a deviceHeadset object for a DotR reader on a serial port, configured from a host string
- * of the form port or port:baud. The constructor connects the headset's exception callback and its
- * receive and recovery events to this class. connect applies the port and baud before calling the
- * headset's Connect, and startScan connects and then asks deviceStartedScanning up to twice.
+ * of the form port, port:baud, port:baud:attempts or port:baud:attempts:pause. The constructor
+ * connects the headset's exception callback and its receive and recovery events to this class.
+ * connect applies the port and baud before calling the headset's Connect, and startScan connects
+ * and then asks deviceStartedScanning up to the configured number of attempts (two by default),
+ * waiting the configured pause in milliseconds (none by default) between them.
  * Listeners live in a static list shared by all instances, and each handle method forwards its
  * event to every one of them.
  */
@@ -25,6 +27,20 @@
         string comPort;
         int baudRate;
 
+        // Used when the host string leaves out the attempts or the pause.
+        const int defaultStartAttempts = 2;
+        const int defaultStartPause = 0;
+
+        // How many times startScan asks the reader to start, and the milliseconds between two
+        // of those requests.
+        int startAttempts;
+        int startPause;
+
+        /// <summary>
+        /// Set by stopScan, so that a startScan waiting between two attempts gives up at once.
+        /// </summary>
+        readonly System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+
         private delegate void exceptionHandler(Exception ex);
         
         static string okResponseMsg = "ok$>";
@@ -42,15 +58,44 @@
             this.comPort = pieces[0];
             this.baudRate = pieces.Length > 1 ? Convert.ToInt32(pieces[1]) : 57600;
 
-            // The headset receives the full host string, while connectDevice applies the port and
-            // baud separately.
-            headset = new deviceHeadset(host);
+            // The optional third and fourth parts tune startScan: COM3:115200:5:500 asks up to
+            // five times with 500 ms in between. A part that is missing or empty keeps its
+            // default, and an unusable one throws FormatException like the baud.
+            this.startAttempts = parseHostOption(pieces, 2, defaultStartAttempts, 1, "number of start attempts");
+            this.startPause = parseHostOption(pieces, 3, defaultStartPause, 0, "start pause");
+
+            // The headset receives only the port and baud parts of the host string, while
+            // connectDevice applies the port and baud separately.
+            headset = new deviceHeadset(string.Join(":", pieces, 0, Math.Min(pieces.Length, 2)));
             // Exceptions reported by the headset are rethrown by handleException.
             headset.ExceptionHandler = handleException;
             headset.RxThingMagic += readTags;
             headset.ConnRecoverThingMagic += recoverConnection;
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the parts of the host string.
+        /// </summary>
+        /// <param name="pieces">host string split on colons</param>
+        /// <param name="index">position of the wanted part</param>
+        /// <param name="defaultValue">result when the part is missing or empty</param>
+        /// <param name="minimum">smallest accepted value</param>
+        /// <param name="name">what the part is called in the error message</param>
+        private static int parseHostOption(string[] pieces, int index, int defaultValue, int minimum, string name)
+        {
+            if (pieces.Length <= index || pieces[index].Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int value = Convert.ToInt32(pieces[index]);
+            if (value < minimum)
+            {
+                throw new FormatException("The " + name + " in the host must be at least " + minimum);
+            }
+            return value;
+        }
+
         void connectDevice()
         {
             headset.SerialPort = comPort;
@@ -74,6 +119,9 @@
         }
         public bool stopScan()
         {
+            // Ends a pause between start attempts, if startScan is in one on another thread.
+            stopRequested.Set();
+
             // The stop command is sent only when the headset reports a connection; scanning is
             // cleared and false is returned either way.
             if (headset.ConnectionStatus)
@@ -153,22 +201,50 @@
             throw new ReaderCodeException("Length of byte array must be either 2 or 4");
         }
 
+        /// <summary>
+        /// Asks the reader to start until it agrees, the attempts run out or stopScan is called
+        /// during a pause.
+        /// </summary>
+        private bool startWithAttempts()
+        {
+            for (int attempt = 0; attempt < startAttempts; attempt++)
+            {
+                // Every attempt but the first is preceded by the pause.
+                if (attempt > 0 && stoppedDuringPause())
+                {
+                    return false;
+                }
+                if (deviceStartedScanning())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits out the start pause. Returns true if stopScan was called meanwhile.
+        /// </summary>
+        private bool stoppedDuringPause()
+        {
+            if (startPause == 0)
+            {
+                return false;
+            }
+            // Only a stop that arrives during this pause counts, not one from an earlier scan.
+            stopRequested.Reset();
+            return stopRequested.WaitOne(startPause);
+        }
+
         public bool startScan()
         {
             // scanning is set before connecting, and the result then rests on
-            // deviceStartedScanning, which is tried a second time if the first call returns false.
+            // deviceStartedScanning, which is repeated as configured while it returns false.
             this.scanning = true;
             connect();
-            if (deviceStartedScanning())
-            {
-            }
-            else if (deviceStartedScanning())
-            {
-            }
-            else
-            {
-               
-                // Both attempts failed, so scanning is reset and false is returned.
+            if (!startWithAttempts())
+            {
+                // No attempt succeeded, so scanning is reset and false is returned.
                 scanning = false;
                 return scanning;
             }
